When a video is rejected by the parameter check, or its GPS and IMU import fails partway, the metadata loader opened for it is never released. The caller only receives an exception, so it has nothing to dispose, and the loader stays open until the garbage collector gets to it. This affects all three video import entry points. A failed import should leave no loader open, because users will often want to replace, move or retry the same file. Successful imports must still return an open loader that the caller disposes, and callers must see the same exceptions as today.

The three entry points share one shape. Each checks the path, constructs a GpsMetadataLoader for the video, runs CheckVideoParameters where that applies, passes the loaded metadata to GpsImport.ImportGps and returns the loader. The header comment spells out the ownership rule: the loader comes back undisposed and the caller is responsible for it. That rule works only when the method reaches its return statement.

Between construction and return there are several calls that can throw. CheckVideoParameters is called as a statement and nothing is done with a result, so the only way it can turn a video down is by throwing. Creating the MP4MetadataReader, LoadMetadata and ImportGps can probably fail as well, on a damaged file or an output path that cannot be written. In each of those cases the local variable is the only reference to the loader, and it disappears as the exception leaves the method. Nobody is left who could dispose it.

Take ImportVideoWithGpsAndImu with a clip that fails the parameter check, a GPX path of "a.gpx", null for the accelerometer output and "g.csv" for the gyro output. Today the loader is constructed, the check throws, and the caller gets the exception while the loader stays undisposed. With the change, the same call constructs the same loader, the check throws, the loader is disposed, and the same exception reaches the caller. ImportGps is not reached in either case.

A second example skips the check: ImportVideoWithGps with "out.gpx" and false, where ImportGps throws while producing its output. Today that also abandons a loader, even though no parameter check is involved. So releasing the loader only around the check would be half a fix. The protected stretch has to start immediately after construction and run up to the return, covering the metadata load, the read of VideoDuration and the import itself.

What an undisposed loader holds is probably an open handle on the video, though that belongs to GpsMetadataLoader and should be confirmed there. If so, the practical effect is that a rejected file may remain locked on Windows until finalization, just when someone wants to re-encode it, delete it or pick it again. Even without a lock, leaving release to the garbage collector contradicts the disposal contract the header describes.

A using block is the obvious tool, but it is wrong here, because it would dispose the loader on success too and hand callers a dead object. The import screen and the tests keep the returned loader in a variable, so they rely on getting it open. What fits is a catch that disposes and rethrows: the success path never touches Dispose, and the failure path always does. A bare throw keeps the original exception object and its type, which matters because at least one test asserts that a bad import throws.

I could put that try and catch into each of the three methods. They would then carry three copies of the same ownership logic around nearly identical bodies, and the next person to touch one could easily miss the others. The bodies really differ only in the output paths they pass and in whether the check runs. I prefer a single private method, CheckAndImport, that takes an already constructed loader, does the check and the import, and either returns the loader or disposes it. The handover rule then lives in one place.

Construction stays in the entry points, because two of them pass true as the second constructor argument and ImportVideoWithoutGps uses the one-argument form. I don't want to fold that difference into a flag. It also means a constructor that throws is outside the protected stretch, which is right: no loader reference exists at that point, so there is nothing for this code to release. The same goes for CheckVideoPath, which runs before anything is opened.

The argument mapping needs care. ImportVideoWithGpsAndImu passes all three paths and its own flag. ImportVideoWithGps passes null for both accelerometer and gyro, as it does now. ImportVideoWithoutGps passes null for GPX and a literal true for the check, so the check still cannot be switched off there. The format argument remains 2 in every case, and the duration is still given as total seconds, so the comment about that unit moves along with the call.

Order matters too. The check still precedes the import, and LoadMetadata is still evaluated before VideoDuration because the argument order of ImportGps is unchanged. The public signatures do not move, so existing calls compile as they are. One limit I accept is that if Dispose itself threw, its exception would replace the first one; a Dispose that throws would be a fault of its own, and swallowing it here would only hide that.

The change stops at the loader. Output files that ImportGps may have begun writing before it failed are left alone, since deleting them could remove something the user already had at that path. Callers that receive a loader from a successful import remain responsible for it, as before. The header comment does need a correction, because it currently describes only the successful outcome; it should also say that a failure in the check or the import disposes the loader.

A test should pin down both sides. For failure, import a copy of a clip that the check rejects, assert that the same exception type arrives, then open the copy with exclusive access or delete it; on Windows that should show whether the loader let go. A second case should turn the check off and force the import to fail with an unusable output path. For success, the returned loader should still answer VideoDuration before the test disposes it. Running the failure case through each entry point would confirm that none bypasses the shared path.

@@ -2,8 +2,9 @@
  * Validates a video file and extracts its embedded GPS and IMU data through GpsImport, always
  * requesting GPX with accuracy (format 2). The three entry points differ in which outputs they
  * request, whether the parameter check can be skipped, and how the GpsMetadataLoader is
- * constructed. Each returns the loader undisposed, leaving it to the caller. Parameter checking
- * reads MP4 metadata and runs CheckVideoParameters before any data is imported.
+ * constructed. Each returns the loader undisposed, leaving it to the caller; if the check or the
+ * import throws, the loader is disposed before the exception leaves. Parameter checking reads MP4
+ * metadata and runs CheckVideoParameters before any data is imported.
  */
 using System;
 using System.IO;
@@ -27,21 +28,7 @@
             CheckVideoPath(videoPath);
 
             var videoMetadataLoader = new GpsMetadataLoader(videoPath, true);
-            if (checkVideoParameters)
-            {
-                var videoMetadataReader = new MP4MetadataReader(videoPath);
-                CheckVideoParameters(videoMetadataLoader, videoMetadataReader);
-            }
-
-            // Duration is passed as total seconds, the unit ImportGps takes for videoDuration.
-            GpsImport.ImportGps(
-                videoMetadataLoader.LoadMetadata(),
-                gpxOutputPath,
-                2,
-                acclOutputPath,
-                gyroOutputPath,
-                videoMetadataLoader.VideoDuration.TotalSeconds);
-            return videoMetadataLoader;
+            return CheckAndImport(videoMetadataLoader, videoPath, gpxOutputPath, acclOutputPath, gyroOutputPath, checkVideoParameters);
         }
 
         public static GpsMetadataLoader ImportVideoWithGps(string videoPath, string gpxOutputPath, bool checkVideoParameters = true)
@@ -49,20 +36,7 @@
             CheckVideoPath(videoPath);
 
             var videoMetadataLoader = new GpsMetadataLoader(videoPath, true);
-            if (checkVideoParameters)
-            {
-                var videoMetadataReader = new MP4MetadataReader(videoPath);
-                CheckVideoParameters(videoMetadataLoader, videoMetadataReader);
-            }
-
-            GpsImport.ImportGps(
-                videoMetadataLoader.LoadMetadata(),
-                gpxOutputPath,
-                2,
-                null,
-                null,
-                videoMetadataLoader.VideoDuration.TotalSeconds);
-            return videoMetadataLoader;
+            return CheckAndImport(videoMetadataLoader, videoPath, gpxOutputPath, null, null, checkVideoParameters);
         }
 
         /// <summary>
@@ -74,18 +48,7 @@
             CheckVideoPath(videoPath);
 
             var videoMetadataLoader = new GpsMetadataLoader(videoPath);
-
-            var videoMetadataReader = new MP4MetadataReader(videoPath);
-            CheckVideoParameters(videoMetadataLoader, videoMetadataReader);
-
-            GpsImport.ImportGps(
-                videoMetadataLoader.LoadMetadata(),
-                null,
-                2,
-                acclOutputPath,
-                gyroOutputPath,
-                videoMetadataLoader.VideoDuration.TotalSeconds);
-            return videoMetadataLoader;
+            return CheckAndImport(videoMetadataLoader, videoPath, null, acclOutputPath, gyroOutputPath, true);
         }
 
         /// <summary>
@@ -104,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the optional parameter check and the import on an open loader, then returns that
+        /// loader. The caller owns the loader only once it has been returned, so any failure before
+        /// that disposes it here and lets the exception continue.
+        /// </summary>
+        private static GpsMetadataLoader CheckAndImport(GpsMetadataLoader videoMetadataLoader, string videoPath, string gpxOutputPath, string acclOutputPath, string gyroOutputPath, bool checkVideoParameters)
+        {
+            try
+            {
+                if (checkVideoParameters)
+                {
+                    var videoMetadataReader = new MP4MetadataReader(videoPath);
+                    CheckVideoParameters(videoMetadataLoader, videoMetadataReader);
+                }
+
+                // Duration is passed as total seconds, the unit ImportGps takes for videoDuration.
+                GpsImport.ImportGps(
+                    videoMetadataLoader.LoadMetadata(),
+                    gpxOutputPath,
+                    2,
+                    acclOutputPath,
+                    gyroOutputPath,
+                    videoMetadataLoader.VideoDuration.TotalSeconds);
+                return videoMetadataLoader;
+            }
+            catch
+            {
+                videoMetadataLoader.Dispose();
+                throw;
+            }
+        }
+
         private static bool CheckAspectRatio(int width, int height, Vector2Int aspect)
         {
             // Cross-multiplies instead of dividing so ratios compare exactly in integers. For
